A conditional sale item holds its returned quantity only as a figure to be overwritten. When a customer brings goods back in several visits, each caller has to add up the earlier returns itself, and nothing stops the total from exceeding what was taken. The item also cannot say how much is still out, or what that is worth.

Let an item take in one return at a time, undo one recorded by mistake, and report its pending quantity and value. Refuse non-positive amounts, returns beyond what is pending and reversals beyond what was returned. Setting the returned total directly must keep working as today.

The returned quantity of an item lives in vci_devolvido, which has a private setter, so SetVci_Devolvido is how outside code changes it. That setter takes an absolute figure: it turns anything below zero into zero and then assigns the result over whatever was there. This is fine for loading a known total, but goods from a conditional sale can easily come back in parts, and an absolute setter is a poor fit for that.

Take an item with a quantity of 10, a unit price of 4.50 and 2 already returned. The customer brings back 3 more. A caller that passes 3 to the setter leaves vci_devolvido at 3, and the earlier 2 are gone. To get 5 it has to read the current value, add to it and write it back. If it passes 15, the item stores 15 although only 10 were taken. If it passes -2, the stored value becomes 0, which silently wipes the earlier returns.

The cause is that the item has all three numbers but no operation that relates them. Quantity, unit price and returned amount are each set on their own, and the arithmetic between them is left to whoever holds the item. The rule that a return cannot exceed what is still out belongs where those numbers are, so I want the item itself to apply it.

The obvious alternative is to put an upper bound into SetVci_Devolvido. I reject that because the constructor goes through the same setter, so a bound there would start refusing items that can be built today. Clamping to the quantity would be no better, since it would quietly alter a figure the caller asked for. The setter therefore keeps its behaviour, and the stricter rule applies only to the new operations, RegistrarDevolucao and EstornarDevolucao.

Registering a return and valuing what is still out both rest on one notion of what is pending, so I define that first. GetQuantidadePendente is the quantity minus the returned amount, never less than zero. The floor matters because the setter can still store more than the quantity, and lowering the quantity later through SetVci_Quantidade does not look at what was returned either. In both situations the sensible answer is that nothing is pending, not a negative number. GetValorPendente multiplies that figure by vci_valorun and does not round, because rounding is a choice for whoever presents or charges the amount.

With the example item, the pending quantity starts at 8 and the pending value at 36.00. Registering a return of 3 takes vci_devolvido to 5, leaving 5 pending, worth 22.50. Registering 15 instead throws an InvalidOperationException before anything is assigned, so vci_devolvido stays at 2. A return of exactly 8 is accepted and brings the pending quantity to zero, because the comparison refuses only amounts greater than what is pending.

A return typed in by mistake also needs a way back, otherwise callers would fall straight back to computing totals for the setter. EstornarDevolucao subtracts an amount and refuses one larger than what has been returned. It compares with vci_devolvido and not with the pending quantity, which gives a useful result for an item already over its quantity: with 10 taken and 12 recorded as returned, reversing 2 brings it to 10. It also means the setter's clamp to zero never hides an excessive reversal, since that is refused earlier.

For zero and negative amounts I write the comparison out and throw ArgumentOutOfRangeException, instead of leaning on the Guard call that SetVci_Quantidade uses. The sign is essential here: a negative return would act as a reversal and skip its limit, so I want the strictness readable at the point where it counts. Exceeding a limit is a different matter, because the amount is valid in itself and only the state of the item forbids it, hence InvalidOperationException. The messages are in Portuguese, in the same tone as the existing ones.

I make the pending figures methods and not properties. The serialized members here are the properties marked DataMember, and a method adds nothing to that contract. It also avoids any question of whether a persistence mapping would try to pick up a calculated column. Produto and VendaCondicional both hold collections of these items, and they are unaffected since no existing member changes its name, type or visibility. The comments on vci_devolvido and SetVci_Quantidade should explain how the two figures relate, because that relation is now something the class acts on.

Tests should pin down two returns in succession adding up, a return equal to the pending amount, one just above it being refused with the stored value untouched, and zero and negative amounts being refused by both operations. They should also cover reversing the full returned amount and one beyond it, and an item built with more returned than taken reporting zero pending and zero value. A final check that SetVci_Devolvido still stores 15 on an item of 10 and turns -2 into 0 protects the existing behaviour.

@@ -3,6 +3,8 @@
  * number, quantity, unit price and returned quantity. The constructor runs one setter per field.
  * The ids are checked with Guard.ParaIdValido, the sequence with Guard.ParaValorPositivo, and the
  * quantity and unit price with Guard.ParaValorValido.
+ * Returns can be recorded one at a time with RegistrarDevolucao and undone with EstornarDevolucao.
+ * What has not been returned yet is the pending part of the item, given as a quantity and a value.
  */
 using MelbeTro.Helpers;
 using System;
@@ -30,6 +32,10 @@
         public decimal vci_quantidade { get; private set; }
         [DataMember]
         public decimal vci_valorun { get; private set; }
+        /// <summary>
+        /// Total returned so far, over all returns of the item. It can exceed vci_quantidade when it
+        /// is set directly, but not through RegistrarDevolucao.
+        /// </summary>
         [DataMember]
         public decimal vci_devolvido { get; private set; }
 
@@ -60,6 +66,21 @@
             SetVci_ValorUn(valorUnitario);
             SetVci_Devolvido(devolvido);
         }
+        /// <summary>
+        /// Quantity not returned yet. Never negative: an item with more returned than vci_quantidade
+        /// has nothing pending.
+        /// </summary>
+        public decimal GetQuantidadePendente()
+        {
+            return Math.Max(vci_quantidade - vci_devolvido, decimal.Zero);
+        }
+        /// <summary>
+        /// Pending quantity at the unit price, without rounding.
+        /// </summary>
+        public decimal GetValorPendente()
+        {
+            return GetQuantidadePendente() * vci_valorun;
+        }
         public void SetVci_ValorUn(decimal valorUnitario)
         {
             Guard.ParaValorValido(valorUnitario, "O valor unitario do produto deve ser informado!");
@@ -84,6 +105,10 @@
             Guard.ParaValorPositivo(sequencia, "A sequencia do item deve ser maior que zero!");
             vci_sequencia = sequencia;
         }
+        /// <summary>
+        /// Not compared with vci_devolvido. A quantity below what was already returned leaves the
+        /// item with nothing pending.
+        /// </summary>
         public void SetVci_Quantidade(decimal quantidade)
         {
             Guard.ParaValorValido(quantidade, "A quantidade do item deve ser maior que zero!");
@@ -99,5 +124,29 @@
                 devolvido = default(decimal);
             vci_devolvido = devolvido;
         }
+        /// <summary>
+        /// Adds one return to the total already returned. The amount must be greater than zero and
+        /// at most the pending quantity; otherwise it throws and the item is left as it was.
+        /// </summary>
+        public void RegistrarDevolucao(decimal quantidade)
+        {
+            if (quantidade <= decimal.Zero)
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade devolvida deve ser maior que zero!");
+            if (quantidade > GetQuantidadePendente())
+                throw new InvalidOperationException("A quantidade devolvida não pode ser maior que a quantidade pendente do item!");
+            SetVci_Devolvido(vci_devolvido + quantidade);
+        }
+        /// <summary>
+        /// Takes a return recorded by mistake off the total. The amount must be greater than zero
+        /// and at most vci_devolvido; otherwise it throws and the item is left as it was.
+        /// </summary>
+        public void EstornarDevolucao(decimal quantidade)
+        {
+            if (quantidade <= decimal.Zero)
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade estornada deve ser maior que zero!");
+            if (quantidade > vci_devolvido)
+                throw new InvalidOperationException("A quantidade estornada não pode ser maior que a quantidade já devolvida!");
+            SetVci_Devolvido(vci_devolvido - quantidade);
+        }
     }
 }
